CategoryRequest can only ever fetch the first 20 contents of a structure, and at most the first 20 subcategories of each category. Anything beyond that is unreachable: a structure with more contents, or a category with more children, is silently cut short. Callers should be able to choose which page of contents they get and, independently, which page of subcategories comes back within each category. Code that passes only a structure id must keep getting the first 20 of both. Subcategories stay sorted by ascending priority, and the fields returned stay the same.

The request already has half of what paging needs. Count and Offset are properties, the query declares $count and $offset, and Variables sends both. The constructor, however, takes only a structure id and always sets Count to 20 and Offset to 0, and the setters are private. A caller can read the page but has no way to choose it, so the content after the twentieth never comes back through this class.

The subcategories are more rigid still. Their count of 20 and offset of 0 are literals in the query text, and the comment above the query says so openly: they stay as they are whatever Count and Offset hold. Exposing the two existing properties would therefore solve only the outer level. A category with many children would still lose everything after its twentieth, so both levels need to open up together.

Take a structure "abc" with 50 contents, one of them in a category with 35 subcategories. Today new CategoryRequest("abc") sends count "20", offset "0" and structureId "abc". It gets contents 1 to 20, and for that category the 20 subcategories that come first by priority. The other 30 contents and 15 subcategories cannot be asked for at all, and nothing the caller passes changes that.

With the new constructor, new CategoryRequest("abc", 20, 20, 20, 0) sends offset "20" and so asks for contents 21 to 40, each with the first page of subcategories. If the large category belongs to a content on the first page, new CategoryRequest("abc", 20, 0, 20, 20) repeats that contents page and asks for the subcategories from the twenty-first on, which gives the remaining 15. The two pages move independently because they are separate properties, SubcategoryCount and SubcategoryOffset beside Count and Offset.

I considered reusing Count and Offset for the inner level, which would need no new names. It would tie the levels together wrongly: moving to the second page of contents would also skip the first 20 subcategories of every category on it. Most categories would then look empty for no visible reason. Two separate values are the only sensible reading.

I also considered building the subcategory numbers into the query string. That would leave the text for the default case exactly as it is, but the query would then vary per instance while the contents page beside it travels as variables. Declaring $subcategoryCount and $subcategoryOffset next to $count and $offset keeps one constant query and one way of passing numbers. The sort remains in the text, since ascending priority is part of what this request promises and nobody needs to vary it here.

Variables currently converts Count and Offset with ToString even though the query declares them as Int!. It looks odd, but the endpoint presumably accepts it, because the existing request depends on it. I send the two new values the same way rather than mixing forms in one object. Whether the server coerces strings for an argument on a nested field exactly as it does on the top-level one is something I expect but still want to check against the real endpoint.

For compatibility the one-argument constructor stays and delegates to the new one with a page size of 20 and an offset of 0 at both levels. I prefer that to optional parameters on the existing constructor, since assemblies already compiled against the single-argument signature keep working. The properties keep their private setters, so an instance still describes one fixed page. I make the page size a public constant so that a caller who wants to move only one of the two pages can leave the other at its usual size without repeating the number.

There are limits the caller has to know about. The subcategory page applies to every category in the response, so on a second page a category with 12 children returns none while a larger one still fills its share. I put that in a comment at the constructor, because an empty list there does not mean the category has no children. A page shorter than the requested size is the sign that a level is exhausted. If several subcategories share a priority, stable order between pages depends on how the server breaks ties, which this class cannot settle.

I do not check the numbers in the constructor. The server decides what page sizes it allows, and a limit invented here could disagree with it. Two comments do have to change, though: the header says an instance always requests the first 20 contents, and the one above the query says the subcategory page is written into the text. Both would become false, so they should describe the two pages and the defaults instead.

A test should pin the default first: with only "abc", Variables must carry "20", "0", "abc", "20" and "0" under their respective names. A second test should pass four distinct numbers, say 5, 10, 7 and 14, and check that each lands under its own name, since four adjacent integers are easy to swap. A third should check that every variable the query declares has a matching property in Variables, and that the subcategories argument still carries the ascending PRIORITY sort.

@@ -1,8 +1,10 @@
 /*
  * Loads contents of a given structure with their text and image fields and each content's
- * categories. For every category it also returns the first 20 subcategories, sorted by ascending
- * priority, with their translatable names. Count and Offset are set to 20 and 0 by the constructor
- * and have private setters, so an instance always requests the first 20 contents.
+ * categories. For every category it also returns one page of subcategories, sorted by ascending
+ * priority, with their translatable names. Count and Offset select the page of contents,
+ * SubcategoryCount and SubcategoryOffset the page of subcategories within each category. Given only
+ * a structure id, both pages start at 0 and hold up to 20 entries. The setters are private, so an
+ * instance always requests the pages it was constructed with.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -12,22 +14,30 @@
 {
     public class CategoryRequest : GraphQLRequest
     {
+        // Page size for contents and for subcategories when the caller names only a structure.
+        // Public so that a caller who moves one of the two pages can keep the other at its usual size.
+        public const Int32 DefaultPageSize = 20;
+
         public String StructureId { get; private set; }
 
         public Int32 Count { get; private set; }
 
         public Int32 Offset { get; private set; }
 
+        public Int32 SubcategoryCount { get; private set; }
+
+        public Int32 SubcategoryOffset { get; private set; }
+
         public override String Query
         {
 
             get
             {
-                // The subcategory page size and sort are written into the query text rather than
-                // passed as variables, so they stay 20 and ascending priority whatever Count and
-                // Offset hold. At most 20 subcategories come back per category, and
-                // countSubcategories reports how many children each of those has.
-                return   @"query ($count: Int!, $offset: Int!, $structureId: String!) {
+                // The subcategory page is passed as variables of its own, so it moves independently
+                // of Count and Offset. The sort is written into the query text and is always
+                // ascending priority. At most SubcategoryCount subcategories come back per category,
+                // and countSubcategories reports how many children each of those has.
+                return   @"query ($count: Int!, $offset: Int!, $structureId: String!, $subcategoryCount: Int!, $subcategoryOffset: Int!) {
                           contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}) {
                             nodes {
                               id
@@ -35,7 +45,7 @@
                                 id
                                 name
                                 parentId
-                                subcategories(count: 20, offset: 0, sort: {field: PRIORITY, sortType: ASC}) {
+                                subcategories(count: $subcategoryCount, offset: $subcategoryOffset, sort: {field: PRIORITY, sortType: ASC}) {
                                   id
                                   name
                                   priority
@@ -79,17 +89,37 @@
 
             // The structure id comes from the constructor argument, not from configuration, so one
             // class serves any structure the caller names.
-            get { return new { count = Count.ToString(), offset = Offset.ToString(), structureId = StructureId }; }
+            get
+            {
+                return new
+                {
+                    count = Count.ToString(),
+                    offset = Offset.ToString(),
+                    structureId = StructureId,
+                    subcategoryCount = SubcategoryCount.ToString(),
+                    subcategoryOffset = SubcategoryOffset.ToString()
+                };
+            }
 
         }
 
         #region Constructor
 
-        public CategoryRequest(String structureId) : base()
+        public CategoryRequest(String structureId)
+            : this(structureId, DefaultPageSize, 0, DefaultPageSize, 0)
+        {
+        }
+
+        // The subcategory page applies to every category in the response. With an offset above 0 a
+        // category with few children comes back with no subcategories, although it does have some.
+        public CategoryRequest(String structureId, Int32 count, Int32 offset, Int32 subcategoryCount, Int32 subcategoryOffset)
+            : base()
         {
             this.StructureId = structureId;
-            Count = 20;
-            Offset = 0;
+            Count = count;
+            Offset = offset;
+            SubcategoryCount = subcategoryCount;
+            SubcategoryOffset = subcategoryOffset;
         }
 
         #endregion
